Opening the bag from a help item is only tested at the very end of the test about help titles and the main page button, so any earlier failure hides whether that jump works. The item with no screen to jump to is also checked loosely: nothing confirms that the main screen stays away. Test the bag jump independently, from a fresh login, and tighten the no-screen case, while still covering that help can be reopened.

The bag jump is the last thing in a long scenario. To reach it, the run has to list the titles, show their texts, go back to the main screen and open help a second time. If one of those assertions fails, xunit stops there and says nothing about the jump. The test is named after titles and the main page button, so a jump failure would also be reported under a name that does not describe it.

I give the jump its own fact. It logs in, opens help, chooses Title3, waits for 道具 and clicks Content1, and the two existing assertions on the goods cards and PlayerPanel stay as its ending. Suppose the text of an earlier title is wrong: under the present lines the bag is never opened, while under the new ones the title fact fails and the jump fact still gives its own result. The price is a second game run with the same login.txt and enter.txt replies, which seems fair for two unrelated behaviours. Each run is in its own using block, so I expect the second to start clean, though that depends on how GameRun disposes of itself.

Both facts need the same start: log in, click 1HelpBtn and wait for Content1. I move that into a small private helper, with its failure message and the remark about the first title being chosen when the bars have slid back in. Copying the wait would be shorter to write, but it is the part most likely to need adjusting if the opening animation changes. Waiting on Content1 and not just on Title3 also means the default choice has settled before the new fact clicks another title, so the two cannot race.

The title fact must not lose its check that help opens again after the main page button. I keep the second click on 1HelpBtn, the wait for Title3 with its message, and the choice of Title3 ending in 道具. That shows the reopened panel still responds to its titles. What no longer happens in a single session is the bag jump after a reopen; the reopened panel and the jump are each still asserted, but separately. The comment there has to change, because that stretch stops short of opening the bag.

For the item marked -1, the present lines wait ten frames, then look at the content text and at HelpPanel being shown. If the click brought the main screen up while HelpPanel stayed active, both would still pass. With the added assertions, MainPanel being shown fails the test, and so does Content1 carrying any title other than 强化. Both conditions should already hold before the click, so they only state that a dead-end item changes nothing.

I leave out an assertion that HelpPanel is hidden once the bag opens. It is probably so, but nothing here establishes it, and a guess would turn this into a claim about behaviour I have not checked. The order of the steps within the title fact stays as it is, so the click on Title1 still follows the dead-end click and shows the page remains usable.

@@ -4,16 +4,20 @@
 /// <summary>The help pages opened from the main screen's side button (jobs.md J34).</summary>
 public class HelpTests
 {
+    /// <summary>Logs in and opens the help panel; its first title is chosen when the bars have slid back in.</summary>
+    private static void LogInToHelp(GameRun run)
+    {
+        run.LogInToMain();
+        run.Do("click 1HelpBtn");
+        Assert.True(run.RunUntil(() => GameRun.Shown("Content1")), "the help panel did not list the first title's items");
+    }
+
     [Fact]
     public void ChoosingATitleShowsItsHelpTextsAndTheMainPageButtonReturns()
     {
         using (GameRun run = new GameRun(GameRun.Replies("login.txt", "enter.txt")))
         {
-            run.LogInToMain();
-
-            run.Do("click 1HelpBtn");
-            // the first title is chosen when the bars have slid back in
-            Assert.True(run.RunUntil(() => GameRun.Shown("Content1")), "the help panel did not list the first title's items");
+            LogInToHelp(run);
             Assert.Equal(new[] { "球队", "强化", "背包" },
                 new[] { "Title1", "Title2", "Title3" }.Select(t => GameRun.Label(t + "/LabelButtonText")));
             Assert.False(GameRun.Shown("MainPanel"));
@@ -27,7 +31,9 @@
             run.Do("click Content1");
             run.Frames(10);
             Assert.Equal("用其他卡牌为球员增加经验", GameRun.Label("Content1/LabelContentText"));
+            Assert.Equal("强化", GameRun.Label("Content1/LabelItemTitleText"));
             Assert.True(GameRun.Shown("HelpPanel"));
+            Assert.False(GameRun.Shown("MainPanel"));
 
             run.Do("click Title1");
             Assert.True(run.RunUntil(() => GameRun.Shown("Content2")));
@@ -38,9 +44,22 @@
             run.Do("click Image ButtonReturnMainPage");
             Assert.True(run.RunUntil(() => GameRun.Shown("MainPanel") && !GameRun.Shown("HelpPanel")), "the main screen did not come back");
 
-            // the bag's item (UiJump row 2) opens the bag on its goods tab
+            // the help panel opens again and its titles still answer
             run.Do("click 1HelpBtn");
             Assert.True(run.RunUntil(() => GameRun.Shown("Title3")), "the help panel did not open again");
+            run.Do("click Title3");
+            Assert.True(run.RunUntil(() => GameRun.Label("Content1/LabelItemTitleText") == "道具"));
+        }
+    }
+
+    [Fact]
+    public void ChoosingTheBagItemOpensTheBagOnItsGoods()
+    {
+        using (GameRun run = new GameRun(GameRun.Replies("login.txt", "enter.txt")))
+        {
+            LogInToHelp(run);
+
+            // the bag's item (UiJump row 2) opens the bag on its goods tab
             run.Do("click Title3");
             Assert.True(run.RunUntil(() => GameRun.Label("Content1/LabelItemTitleText") == "道具"));
             run.Do("click Content1");
